A move summary can contradict itself about which word is the main one. When a single tile extends a column word and also forms a shorter row word, the summary names the column word as primary but lists the row word in the final, primary position. When a line of tiles has a gap, the last listed word depends on the order the letters were given in. For tiles out of line, the placed masks can miss letters placed this turn. The list should end with the named primary word, and masks should mark every placed letter. Head, foot, score and status must stay as they are.

getMoveSummary settles the main word of a move twice. The first time, it fills headRow, headColumn, footRow, footColumn and primaryWord. The second time, near the end, it builds the last entry of summary.words. The two passes use different rules, and nothing ties their answers together, so the fields and the list can describe the same move differently.

The first pass handles a lone tile carefully. It compares the row word and the column word through that tile, takes the longer one, and gives a tie to the row. The second pass ignores that choice and looks only at placementSummary.isRow. A lone tile sits in a single row, so isRow is presumably true for it. The column word is then treated as the outside word and the row word as the primary one, whatever the first pass decided.

Take a T placed alone at row 7, column 7, with C and A already above it at rows 5 and 6 and an O at column 8 of row 7. The row span gives max minus min of 1 and the column span gives 2, so the first pass picks the column. It sets primaryWord to CAT, with head row 5, foot row 7 and column 7. The list, however, comes out as CAT and then TO. The comment on the method promises the perpendicular words first and the primary word last, and here the order is reversed.

This is a legal shape of move, so it matters more than the illegal ones. The game logic, the board and the in-game page all call getMoveSummary. Any of them that treats the last entry as the main word would get the wrong one, though whether any does so still has to be checked. With one decision shared by both parts, the same tile gives TO and then CAT, while primaryWord, head and foot keep their values. The masks are also the same for each word: true, false for TO, and false, false, true for CAT.

The second disagreement appears when several tiles are in line but leave a gap. The first pass reads the primary text from the word around placeMin, the first position along the line. The second pass starts from turnData [0], which is whichever letter the caller happened to put first. Without a gap both starting points fall in the same word. With a gap they may not.

For example, suppose A goes to column 6 and B to column 3 of row 7, in that order, with an O already at column 2, an S at column 7, and columns 4 and 5 empty. Today primaryWord is OB but the last listed word is AS. If the caller hands over B first, the last word becomes OB. Starting from placeMin every time gives OB in both orders, which matches primaryWord.

That choice has a consequence I accept knowingly. If the O were missing, the word around B would be a single letter, and single-letter ranges are not listed. AS would then no longer appear even when A comes first, whereas today it does. Today it already fails to appear when B comes first, so the result simply stops depending on order. The move has a gap, so it should not be legal in either case, and incorrectWords is filled from its own check, not from this list.

The third problem is in the masks. The list called one is filled inside the same loop that builds the outside words, so each mask only knows about the letters visited so far. For tiles in a line this does no harm, because an outside word crosses the line at just one placed tile. For tiles out of line it goes wrong. With letters at (7,3), (7,4) and (8,3), the first visit to the row 7 word gives true, false, and the second visit gives true, true for the very same word. Collecting all the coordinates before building any word makes both masks true, true.

So I want one helper, getPrimaryRange, to return the WordRange for the main word, and every later step to work from it. It holds the lone-tile comparison with the same rule and the same tie break, and the placeMin rule for tiles in line. The head squares and the primary text come straight from that range. The outside direction becomes the opposite of primary.isRow, so it can no longer drift away from the choice that produced primaryWord.

A narrower fix would repeat the lone-tile comparison at the bottom of the method. It would cure the CAT example but leave two copies of the rule, which is how the mismatch arose in the first place, and it would not touch the gap case. Another option is to change placementSummary.isRow for a lone tile. That summary comes from a public method and describes where the tiles lie, not which word is longer, so bending it would push the change onto other readers.

The foot needs separate care. Today footColumn or footRow comes from the word around placeMax, which differs from the end of the primary word when there is a gap. In the A and B example the foot column is 7, although OB ends at column 3. I keep that by scanning from placeMax when more than one tile is placed. For a lone tile the foot is simply primary.max. I must not use placeMax there, because it is probably a column number, which would be meaningless once the column word wins.

Tiles out of line have no primary word, and primaryWord stays the empty string through the existing branch. The method still lists a row word for each letter and then the column word of the first letter, so the helper returns that column range for them. This assumes isRow is false whenever isLinear is false, which is probably how the placement summary leaves it. A row word reached from two letters is still listed twice. That is a separate question, and such a move is already refused, so I leave it alone.

The two nearly identical blocks that build a WordSummary can become one, addWordSummary, which skips a range whose min equals its max. I keep walking range.Coordinates and testing with Contains, so the mask follows the same squares in the same order as now. The coordinates are passed in as a complete list, which is the actual cure for the mask problem. The comment on getMoveSummary should also say what the last entry is and how a single-letter primary word is treated.

Tests should pin the lone tile with a longer column word, expecting TO then CAT, and a lone tile with equal spans, expecting the row word last. The gap example should be run with its letters in both orders, expecting OB last and foot column 7 each time. The three out-of-line tiles should give true, true for both row 7 entries. One ordinary gapless row move with a crossing word should confirm that its words, masks, head and foot are unchanged, along with points and moveStatus.

@@ -418,6 +418,28 @@
 	}
 
 	/// <summary>
+	/// The one word the move is built around. For a single tile it is the longer of its row and
+	/// column words, and a tie goes to the row. For tiles in line it is the word around the first
+	/// position along the line, whatever order the letters were given in. Tiles out of line have no
+	/// real primary word, so the first letter's column word stands in.
+	/// </summary>
+	private WordRange getPrimaryRange (PlacementSummary placementSummary)
+	{
+		if (turnData.Count == 1) {
+			WordRange rowWord = getRowWordAt (turnData [0].r, turnData [0].c);
+			WordRange colWord = getColWordAt (turnData [0].r, turnData [0].c);
+			return rowWord.max - rowWord.min >= colWord.max - colWord.min ? rowWord : colWord;
+		}
+		if (!placementSummary.isLinear) {
+			return getColWordAt (turnData [0].r, turnData [0].c);
+		}
+		if (placementSummary.isRow) {
+			return getRowWordAt (placementSummary.rowCol, placementSummary.placeMin);
+		}
+		return getColWordAt (placementSummary.placeMin, placementSummary.rowCol);
+	}
+
+	/// <summary>
 	/// Adds the sum of every word's score, a passive-power bonus based on how many words were
 	/// formed, and the bonus for using all letters. The local moveScore shadows the field until the
 	/// last line.
@@ -547,6 +569,25 @@
 		return total * wordMultiplier;
 	}
 
+	/// <summary>
+	/// Appends the word in the range with a mask of which of its squares are in placed.
+	/// Single-letter ranges are skipped, so only real words are listed.
+	/// </summary>
+	private void addWordSummary (List<WordSummary> words, WordRange range, List<Tuple<int, int>> placed)
+	{
+		if (range.min == range.max) {
+			return;
+		}
+		WordSummary wordSummary;
+		wordSummary = new WordSummary();
+		wordSummary.word = getStringForRange (range);
+		wordSummary.placedMask = new List<bool>();
+		foreach (Tuple<int, int> tup in range.Coordinates) {
+			wordSummary.placedMask.Add (placed.Contains (tup));
+		}
+		words.Add (wordSummary);
+	}
+
 	public string getStringForRange (WordRange wordRange)
 	{
 		StringBuilder sb = new StringBuilder ();
@@ -564,7 +605,8 @@
 	/// An empty placement returns early with NoTilesOnBoard. Otherwise it finds the head and foot
 	/// squares and the primary word, then the dictionary result, score and status. It lists each
 	/// perpendicular word, then the primary word, each with a mask of which squares were placed
-	/// this turn.
+	/// this turn. For tiles in line the last entry is the word named by primaryWord, unless that is
+	/// a single letter, which is not listed.
 	/// </summary>
 	public MoveSummary getMoveSummary ()
 	{
@@ -584,45 +626,29 @@
 		summary.noMove = false;
         PlacementSummary placementSummary = getPlacementSummary();
 
-		if (turnData.Count == 1) {
-			WordRange wordRange = getRowWordAt (turnData [0].r, turnData [0].c);
-			WordRange wordRange2 = getColWordAt (turnData [0].r, turnData [0].c);
-			// For a single tile the longer of its row and column words is primary, and a tie goes
-			// to the row.
-			if (wordRange.max - wordRange.min >= wordRange2.max - wordRange2.min) {
-				summary.headRow = wordRange.rowCol;
-				summary.footRow = wordRange.rowCol;
-				summary.headColumn = wordRange.min;
-				summary.footColumn = wordRange.max;
-				summary.primaryWord = getStringForRange (wordRange);
+		WordRange primary = getPrimaryRange (placementSummary);
+		if (placementSummary.isLinear) {
+			// With several tiles the foot comes from the word around the last placed position. The
+			// primary word reaches it once there are no gaps.
+			int foot = primary.max;
+			if (turnData.Count > 1) {
+				WordRange footWord = primary.isRow
+					? getRowWordAt (primary.rowCol, placementSummary.placeMax)
+					: getColWordAt (placementSummary.placeMax, primary.rowCol);
+				foot = footWord.max;
+			}
+			if (primary.isRow) {
+				summary.headRow = primary.rowCol;
+				summary.footRow = primary.rowCol;
+				summary.headColumn = primary.min;
+				summary.footColumn = foot;
 			} else {
-				summary.headRow = wordRange2.min;
-				summary.footRow = wordRange2.max;
-				summary.headColumn = wordRange2.rowCol;
-				summary.footColumn = wordRange2.rowCol;
-				summary.primaryWord = getStringForRange (wordRange2);
-			}
-		} else if (placementSummary.isLinear) {
-			if (placementSummary.isRow) {
-				summary.headRow = placementSummary.rowCol;
-				summary.footRow = placementSummary.rowCol;
-				// The head comes from the word around the first placed position and the foot from
-				// the word around the last. The primary text is read from the head range, which
-				// reaches the foot once there are no gaps.
-				WordRange headWord = getRowWordAt (placementSummary.rowCol, placementSummary.placeMin);
-				WordRange footWord = getRowWordAt (placementSummary.rowCol, placementSummary.placeMax);
-				summary.headColumn = headWord.min;
-				summary.footColumn = footWord.max;
-				summary.primaryWord = getStringForRange (headWord);
-			} else {
-				summary.headColumn = placementSummary.rowCol;
-				summary.footColumn = placementSummary.rowCol;
-				WordRange headWord = getColWordAt (placementSummary.placeMin, placementSummary.rowCol);
-				WordRange footWord = getColWordAt (placementSummary.placeMax, placementSummary.rowCol);
-				summary.headRow = headWord.min;
-				summary.footRow = footWord.max;
-				summary.primaryWord = getStringForRange (headWord);
-			}
+				summary.headRow = primary.min;
+				summary.footRow = foot;
+				summary.headColumn = primary.rowCol;
+				summary.footColumn = primary.rowCol;
+			}
+			summary.primaryWord = getStringForRange (primary);
 		} else {
 			// The status set here is replaced by getMoveStatus below.
 			summary.moveStatus = MoveStatus.TilesNotInLine;
@@ -662,45 +688,16 @@
 		List<Tuple<int, int>> one = new List<Tuple<int, int>> ();
 		foreach (ProposedLetter p in turnData) {
 			one.Add (new Tuple<int,int> (p.r, p.c));
+		}
+		foreach (ProposedLetter p in turnData) {
             SpecialBoardTileType m_SpecialTileType = game.GetBoardSquareAt (p.r, p.c);
 			summary.playedBoardTiles.Add (m_SpecialTileType);
 			//Get outside words created. e.g. if the primary was row, go col
-			WordRange subordinate;
-			if (placementSummary.isRow) {
-				subordinate = getColWordAt (p.r, p.c);
-			} else {
-				subordinate = getRowWordAt (p.r, p.c);
-			}
-            // Single-letter cross ranges are skipped, so only real words are listed.
-            if (subordinate.max != subordinate.min) {
-                WordSummary wordSummary;
-                wordSummary = new WordSummary();
-                wordSummary.word = getStringForRange (subordinate);
-                wordSummary.placedMask = new List<bool>();
-                foreach (Tuple<int, int> tup in subordinate.Coordinates) {
-                    wordSummary.placedMask.Add(one.Contains(tup));
-                }
-                summary.words.Add (wordSummary);
-            }
+			WordRange subordinate = primary.isRow ? getColWordAt (p.r, p.c) : getRowWordAt (p.r, p.c);
+			addWordSummary (summary.words, subordinate, one);
 		}
 		//Get primary word usage to see which letters haven't been used.
-		WordRange primary;
-		// The primary word is read from the first placed letter along the placement direction.
-		if (placementSummary.isRow) {
-			primary = getRowWordAt (turnData [0].r, turnData [0].c);
-		} else {
-			primary = getColWordAt (turnData [0].r, turnData [0].c);
-		}
-		if (primary.min != primary.max) {
-            WordSummary wordSummary;
-            wordSummary = new WordSummary();
-            wordSummary.word = getStringForRange (primary);
-            wordSummary.placedMask = new List<bool>();
-            foreach (Tuple<int, int> tup in primary.Coordinates) {
-                wordSummary.placedMask.Add(one.Contains(tup));
-            }
-            summary.words.Add (wordSummary);
-		}
+		addWordSummary (summary.words, primary, one);
 		return summary;
 	}
 }
